A move set up through Action_MoveToTarget runs at one constant speed: the target is at full speed from the first frame and stops dead at the end point, which looks mechanical for a dancer crossing the stage. Let whoever creates the action set a ramp time in seconds, as RampTime, over which the target gathers speed at the start and loses it before the end, with the data's move speed as the top speed in between. Short moves must still ramp smoothly. A ramped move may last longer. With nothing set, timing and positions must stay as they are.

Play takes mDir as the vector between the two points and divides its length by mMoveSpeed to get mArriveTime. Update then turns the elapsed time into a ratio with mCurTime / mArriveTime and places the target at the start position plus mDir times that ratio. The ratio is linear in time, so the speed is mMoveSpeed from the first frame to the last. That linearity is the whole cause of the abrupt start and stop; nothing about the points or the animations is wrong.

The obvious small step is to bend the ratio with something like a smoothstep and leave mArriveTime alone. I reject that because it quietly changes what moveSpeed means: to cover the same distance in the same time with slow ends, the middle has to run faster than the configured speed, and the softness would stretch with the length of the move. A ramp in seconds keeps moveSpeed as the top speed and gives long and short moves the same feel at both ends. The price is a longer move, which has to show up in mArriveTime, since the header says Update interpolates until the time runs out and then snaps.

The motion I want is therefore a constant acceleration of mMoveSpeed divided by the ramp time, a stretch at full speed, and the mirror image of the first part. Each ramp covers half of speed times ramp time, so the two together cover speed times ramp time, and the total comes out as distance over speed plus one ramp time.

That only holds when the distance is at least speed times ramp time. On a shorter move the target never reaches full speed, and the same formula would ask for a cruising stretch of negative length. There I keep the same acceleration and let the target speed up to the halfway point and slow down from there, which gives a travel time of twice the square root of distance times ramp over speed. At the boundary both formulas agree, so there is no jump in duration as the distance shrinks past it.

The example already in the comments serves well. From (0,0,0) to (3,0,4) the distance is 5, and at speed 0.5 the present travel time is 10. One second in, the ratio is 0.1 and the target sits at (0.3,0,0.4). With a ramp of 2 seconds the travel time becomes 12, the acceleration is 0.25, and after one second the target has covered 0.125, a ratio of 0.025, which puts it at (0.075,0,0.1). At 6 seconds it has covered 0.5 times 5, which is 2.5, so it is exactly halfway, as a symmetric profile should be. The comment about the midpoint giving 0.5 therefore stays true in both modes.

For the short case, take the same move with a ramp of 40 seconds. Speed times ramp is 20, more than the distance of 5, so the travel time is twice the square root of 400, which is 40. The acceleration is 0.0125, and the peak after 20 seconds is 0.25, half of the configured speed. The target still starts and ends at rest instead of being cut off partway through a ramp.

The setting has to live on the action itself. ReadField fills mMoveSpeed and the points from ActionData, and a ramp field there would be the natural home for authored values, but that means widening the shared data type, which is a separate step. ActionData creates this class with a plain parameterless construction, so a public property that defaults to zero leaves that line compiling and its moves unchanged. Whoever wants the ramp sets it on the instance before Play.

Play should read the property once and keep the value for the whole move. If Update consulted the property directly, changing it halfway through would mix a new acceleration with a travel time worked out from the old one, and the target would jump. With the value fixed in Play, a later change simply applies to the next Play.

Odd inputs need to keep their present outcome. With no ramp, both the travel time and the ratio go through the same divisions as now. A negative ramp is treated as none. A speed of zero or below has no top speed to ramp towards, and adding a ramp to a negative travel time could even turn it positive, so I ignore the ramp there and leave the plain division to give what it gives today. Two points in the same place give a travel time of zero in the short-move formula as well, so such a move is over at once and the ratio's division by the distance has no part to play.

The position line and the isUseRotation branch after it can stay as they are, because they follow a local that is still called ratio. That keeps turning and travelling in step, which matters since a turn at constant rate on top of a ramped walk would look wrong. The header's claim of a fixed speed and the comment on mMoveSpeed do need to mention the ramp.

A test should pin the unramped move at 10 seconds with the target at (0.3,0,0.4) after one, and the ramped one at 12 seconds with the positions above. It should also cover the 40 second short move, a ramp of exactly 10 where both formulas give 20, and a change to the property in mid-move that leaves the running move alone.

@@ -1,5 +1,6 @@
 /*
- * Moves the target in a straight line from a start point to an end point at a fixed speed. Play
+ * Moves the target in a straight line from a start point to an end point at a fixed speed or, when
+ * RampTime is set, gathering speed at the start and losing it again before the end. Play
  * computes the travel time, places the target at the start and plays a start action. Update then
  * interpolates the position, and the rotation when enabled, until the time runs out. At that point
  * it snaps to the end and plays a second action.
@@ -13,7 +14,8 @@
 
     private float mArriveTime;
     /// <summary>
-    /// The default of 0.5 is overwritten by the data's moveSpeed in ReadField.
+    /// The default of 0.5 is overwritten by the data's moveSpeed in ReadField. With a ramp this is
+    /// the top speed, held only between the two ramps.
     /// </summary>
     private float mMoveSpeed = 0.5f;
     private Vector3 mDir;
@@ -22,6 +24,15 @@
     private int mActionId;
     private int moveEndActionID;
     private bool isUseRotation;
+
+    private float mDistance;
+    private float mActiveRamp;
+
+    /// <summary>
+    /// Seconds the target takes to reach full speed, and again to come to rest at the end. Set it
+    /// before Play. The default of 0 moves at a fixed speed; a ramp makes the move last longer.
+    /// </summary>
+    public float RampTime { get; set; }
 
 
     public override bool Play(ActionData data)
@@ -40,9 +51,11 @@
         }
 
         mDir = mEndPoint.position - mStartPoint.position;
-        // Travel time is distance divided by speed: a move from (0,0,0) to (3,0,4) at 0.5 gives 5
-        // / 0.5 = 10.
-        mArriveTime = mDir.magnitude / mMoveSpeed;
+        mDistance = mDir.magnitude;
+        // Taken once here, so setting RampTime during a move only affects the next Play. A speed
+        // that is not positive has nothing to ramp up to and keeps the plain timing.
+        mActiveRamp = mMoveSpeed > 0f ? Mathf.Max(0f, RampTime) : 0f;
+        mArriveTime = GetTravelTime();
 
         mCachDancerTran = targetObj.transform;
         // The target starts from the start point wherever it was before, so the interpolation
@@ -67,7 +80,7 @@
         {
             // Midway, with mCurTime 5 of 10, the ratio is 0.5 and the example move sits at
             // (1.5,0,2).
-            float ratio = mCurTime / mArriveTime;
+            float ratio = GetTravelRatio(mCurTime);
             mCachDancerTran.position = mStartPoint.position + mDir  * ratio;
             if (isUseRotation == true)
             {
@@ -90,6 +103,54 @@
         return true;
     }
 
+    private float GetTravelTime()
+    {
+        // Without a ramp, travel time is distance divided by speed: a move from (0,0,0) to (3,0,4)
+        // at 0.5 gives 5 / 0.5 = 10.
+        if (mActiveRamp <= 0f)
+        {
+            return mDistance / mMoveSpeed;
+        }
+
+        // The two ramps together cover speed * ramp. A ramp of 2 makes the same move take 12.
+        if (mDistance >= mMoveSpeed * mActiveRamp)
+        {
+            return mDistance / mMoveSpeed + mActiveRamp;
+        }
+
+        // Too short to reach full speed: speed up to the middle, then slow down.
+        return 2f * Mathf.Sqrt(mDistance * mActiveRamp / mMoveSpeed);
+    }
+
+    /// <summary>
+    /// The part of the way, from 0 to 1, that is covered after the given time.
+    /// </summary>
+    private float GetTravelRatio(float time)
+    {
+        if (mActiveRamp <= 0f)
+        {
+            return time / mArriveTime;
+        }
+
+        float accel = mMoveSpeed / mActiveRamp;
+        float ramp = Mathf.Min(mActiveRamp, mArriveTime * 0.5f);
+        float travelled;
+        if (time < ramp)
+        {
+            travelled = 0.5f * accel * time * time;
+        }
+        else if (time > mArriveTime - ramp)
+        {
+            float timeLeft = mArriveTime - time;
+            travelled = mDistance - 0.5f * accel * timeLeft * timeLeft;
+        }
+        else
+        {
+            travelled = accel * ramp * (time - 0.5f * ramp);
+        }
+        return travelled / mDistance;
+    }
+
     protected override void ReadField(ActionData data)
     {
         mMoveSpeed = data.moveSpeed;
